A row of this table holds an item, a weight unit and the weight of one unit of quantity in it, but Wbik8mfModel offers nothing to work with those figures. Anyone who needs the weight of an order line, the quantity behind a weighed load, or a weight restated in another unit has to redo the arithmetic and remember the missing and zero cases.

The model should answer all three questions itself. An unusable unit weight should give no answer instead of a wrong one or a division error, and converting between rows of different items should be refused. Columns, validation and stored data stay as they are.

Wbik8mfModel is an empty class today, and its own summary says it adds no members. The base class gives it the column properties, and those carry the labels 品號 for the item, 重量單位 for the weight unit and 單位重量 for the unit weight. Taken together they form a conversion factor, yet the model only transports the three values. The operations that give them a meaning have to be written wherever a row is used.

The cause of the trouble is that K8mf003 is a nullable decimal. A product with it is harmless, because a null operand gives null. A quotient is not: a null divisor gives null, but a zero divisor throws DivideByZeroException. Each place that works a quantity back from a weight has to know that, and nothing on the property says so. The documentation on the three properties is just the label, so even the fact that K8mf003 is stated in K8mf002 is left to the reader.

I put the arithmetic in Wbik8mfModel and not in Wbik8mfBaseModel. The base class describes the table, and the derived class is the natural home for behaviour on top of it. I also use methods throughout, including the small private check for a usable unit weight. The mapping layer and the JSON serializer probably inspect properties, so a computed property might be taken for a column or end up in serialized output. A method avoids that question and leaves the set of columns alone.

GetWeight multiplies K8mf003 by the quantity. With K8mf003 at 0.45 and K8mf002 at "KG", a quantity of 12 gives 5.40; today the model has no member to ask, and the caller writes that product itself. If K8mf003 is null the result is null, which tells a caller that the weight is unknown. I do not turn that into zero, since a total built on it would look complete while being too low. A stored zero does give zero, because that is what the row states.

GetQuantity goes the other way. On the same row a weight of 5.4 gives 12. With K8mf003 at 0, a caller who divides by hand today gets the exception, whereas the method returns null, the same answer as for a missing value. No quantity can be derived from a zero unit weight, so null is the honest result. I leave a negative unit weight to ordinary arithmetic: nothing in the property forbids it, and rejecting it would be a new data rule and not part of this calculation.

ConvertWeight needs two rows of one item, which the key permits because it pairs K8mf001 with K8mf002. Take a "KG" row at 0.45 and a "G" row at 450: 9 in the first unit becomes 9 * 450 / 0.45, which is 9000. I multiply before dividing so that only the final quotient is rounded. Dividing first would round the intermediate quantity and then scale that rounding up. Here a zero on the target row also yields null, because multiplying by it would claim that a real weight is nothing in the other unit.

Passing rows of two different items is a programming mistake, not missing data, so it throws ArgumentException instead of returning null. The same happens when the source row has no K8mf001 at all, which can occur because the required check on it applies at load and a newly built instance may still be blank; two blank items should not count as equal. The comparison is ordinal. If the database treats item codes as equal regardless of case, which still has to be checked, a pair differing only in case is refused, and that is safer than a silent mismatch.

The alternative I considered is a fixed table of factors between units, such as 1000 from kilograms to grams. It would need agreed spellings for K8mf002, which is free text of up to 6 characters at save, and it could contradict the weights stored per item. Using the two rows keeps the stored data as the only source. What the methods do assume is that the quantity passed in is counted in the same unit K8mf003 refers to, so the remark on that property and the file header now say so. The summary that claims the class adds no members has to change too.

Tests should pin the three examples above, null for a missing unit weight in every method, and zero handled differently by GetWeight and the other two. They should also cover a zero on only the target row, ArgumentNullException for a null target, and ArgumentException both for two items and for two blank ones. A round trip from quantity to weight and back on the 0.45 row is a cheap extra check.

@@ -3,6 +3,9 @@
  * declared as the primary key in GetTableSchema, and the default sort uses the same pair. Both key
  * properties must be present when a row loads. K8mf800 is a NOT NULL column but carries no
  * RequiredField.
+ *
+ * Wbik8mfModel uses a row as a weight factor: K8mf003 is the weight of one unit of quantity of item
+ * K8mf001, stated in unit K8mf002. Its methods only compute; they add no column and store nothing.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -42,6 +45,9 @@
         /// <summary>
         /// 品號<br />
         /// </summary>
+        /// <remarks>
+        /// An item has one row per weight unit; only rows that share this value can be converted.
+        /// </remarks>
         [JsonProperty]
         [MaxStringLength(ValidateAt.Save, 20)]
         [RequiredField(ValidateAt.Load)]
@@ -52,6 +58,9 @@
         /// <summary>
         /// 重量單位<br />
         /// </summary>
+        /// <remarks>
+        /// The unit in which <see cref="K8mf003"/> is stated.
+        /// </remarks>
         [JsonProperty]
         [MaxStringLength(ValidateAt.Save, 6)]
         [RequiredField(ValidateAt.Load)]
@@ -62,6 +71,9 @@
         /// <summary>
         /// 單位重量<br />
         /// </summary>
+        /// <remarks>
+        /// Weight of one unit of quantity, in unit <see cref="K8mf002"/>. Null means the weight is unknown.
+        /// </remarks>
         [JsonProperty]
         [DisplayName("單位重量")]
         [Column]
@@ -79,9 +91,54 @@
     }
 
     /// <summary>
-    /// Adds no members; it inherits columns, attributes and schema.
+    /// Adds weight arithmetic based on K8mf003; it inherits columns, attributes and schema.
     /// </summary>
     public class Wbik8mfModel : Wbik8mfBaseModel
     {
+        /// <summary>
+        /// Weight of the quantity in unit K8mf002, or null when K8mf003 is null.
+        /// </summary>
+        public decimal? GetWeight(decimal quantity)
+        {
+            return K8mf003 * quantity;
+        }
+
+        /// <summary>
+        /// Quantity that has the given weight in unit K8mf002, or null when K8mf003 is null or zero.
+        /// </summary>
+        public decimal? GetQuantity(decimal weight)
+        {
+            return HasUsableUnitWeight() ? weight / K8mf003 : null;
+        }
+
+        /// <summary>
+        /// Restates a weight given in this row's unit in the unit of another row of the same item.
+        /// Returns null when K8mf003 is null or zero on either row.
+        /// </summary>
+        public decimal? ConvertWeight(decimal weight, Wbik8mfModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (string.IsNullOrEmpty(K8mf001) || !string.Equals(K8mf001, target.K8mf001, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Both rows must belong to the same item.", nameof(target));
+            }
+
+            if (!HasUsableUnitWeight() || !target.HasUsableUnitWeight())
+            {
+                return null;
+            }
+
+            // Multiply first, so that only the final quotient is rounded.
+            return weight * target.K8mf003 / K8mf003;
+        }
+
+        private bool HasUsableUnitWeight()
+        {
+            return K8mf003.HasValue && K8mf003.Value != 0m;
+        }
     }
 }
